The tutorial and turn reporting in TurnAnalytics builds the same events by hand in several places. The failure report and the backgrounding report each spell out the many-gems, all-strong, all-weak, sundrop and touches events. Three methods pick "turn:" or "replay:" after the turn type prefix their own way. The "sendToMixpanel" options are parsed separately in each method. The turn-end duration options are written out twice with only the trailing fields differing. Copies like these drift apart when one is edited. Each shared event should be built in one place, and every event name, value, option string and sending order should stay as it is today.

Two tutorial reports today assemble nearly the same run of events. onTutorialFailure sends "touchesAfterMovesEnded" when the count is above one, then "manyGemsCollected" when the active moonster's quantity exceeds manyGemsThreshold, then "allMovesStrong" and "allMovesWeak" depending on the flags, then the sundrop count baked into the event name. sendTutorialBackgroundEvents repeats the same four move-quality events inside its tutorialMoves > 0 branch and sends the same touches check after it. The two copies already differ in one respect: the background copy tests this.tutorialLogic before touching activeMoonster, and the failure copy does not. That is exactly the drift the duplication invites.

On the turn side, onTutorialLevelStart, onTurnStart, OnApplicationPause and sendTurnEndEvents all start from AnalyticsWrapper.turnTypePrefix() and append "turn:" or "replay:" by hand. The first two do it with their own if/else. The pause handler writes the literals "replay:backgroundInActivation" and "turn:backgroundInActivation:turns" straight onto the prefix, and the turn-end report writes "turn:end:". Both start methods also parse "{\"sendToMixpanel\": true}" for their one event.

In sendTurnEndEvents, the duration event is sent from two branches. Both strings begin with the same "{\"timer\":\"turn\", \"sendToMixpanel\": true, \"recurringEvent\": true" fragment. The async branch adds turnNumber, turnNumberInLevel and xpGained before the closing brace.

For the tutorial events I want two private helpers. One sends the move-quality group (many gems, all strong, all weak, sundrops). The other sends the touches event. I keep them apart because the two callers order them differently. Failure sends touches first, then move quality, then redos, then opponent hits. The background report sends move quality and opponent hits inside the branch and touches after it. A single helper covering everything would force one order on both, and the order events reach AnalyticsWrapper should not change. Opponent hits and redos stay with their callers for the same reason: failure puts "redos" between sundrops and opponent hits, and the background report sends opponent hits only when moves were made.

The shared move-quality helper takes the background report's form of the many-gems test, with the tutorialLogic check. For the failure report this makes a difference only when no TutorialLogic was found in Awake. Today that case throws at the activeMoonster access and the rest of the failure events are lost. Afterwards the many-gems event is skipped and the others still go out. tutorialFailure is almost certainly raised by the tutorial logic itself, so in practice the object is present and nothing changes. I would rather have the two reports behave alike than keep a crash path by copying the unguarded line.

For the turn events I add a private prefix helper that takes a bool for replay and returns the turn type prefix followed by "replay:" or "turn:". I use a bool rather than reading isReplayPlaying inside the helper, for two reasons. onTutorialLevelStart decides replay from the scene name ending in "Replay", not from turnLogic. sendTurnEndEvents always wants the turn form. A small sender for the plain "sendToMixpanel" options covers the two start events. I do not route the pause handler's replay event through it, because that one also carries the "replay" timer, and the loading-time event in onTurnStart keeps its own option string.

onTurnStart reads isReplayPlaying once into a local and uses it for both the prefix and the timer name. The old if/else also read it once for both, so the pairing of "replay:" with the "replay" timer is unchanged. I leave the later loading-time check reading turnLogic directly, as it does now. The call to turnTypePrefix still happens before startTimer, as before.

For the duration event I start from the common option fragment. The async branch appends the three numeric fields, and one send after the branch closes the brace. String equality needs care. With turnNumber 3, turnNumberInLevel 1 and 5 collected plus 2 stolen gems at an xpPerGem of 10, the old concatenation gives "...\"recurringEvent\": true, \"turnNumber\": 3, \"turnNumberInLevel\": 1, \"xpGained\": 70}". The new one is the fragment ending in "true", plus ", \"turnNumber\": 3, \"turnNumberInLevel\": 1, \"xpGained\": 70", plus "}". That gives the same text. In tutorial or pass-and-play mode both versions produce the fragment plus "}". The event name is the turn prefix plus "end:", which is the old "turn:end:". The existing comments about zero values in those modes and about unquoted numbers remain accurate.

Take a tutorial failure at level index 0 with one touch after moves ended, two sundrops, all flags still true and no redos. Today it sends "tutorial:1:end:failure:event", "allMovesStrong", "allMovesWeak", "2sundropsCollected" and then the opponent hits event, with no touches event because 1 is not above 1. The new code sends the same names in the same order. The same tutorial backgrounded with tutorialMoves at 0 still sends "noMoves" and then checks touches, as before.

Comments move with the code they describe. The sundrop naming example and the "only two or more" note on touches go into the helpers. The "Replay scenes are recognised" comment stays beside the EndsWith call, and the timer comment stays in onTurnStart.

A test should capture the sequence of AnalyticsWrapper.sendEvent calls and their option strings for seven cases: a failure, a background report with and without moves, a live turn start, a replay start, and a turn end in both async and tutorial modes. It should assert the sequence is identical to the current one. A second failure case with no TutorialLogic should show that the remaining events are still sent.

@@ -111,10 +111,15 @@
         // With tutorial level index 0 this gives "tutorial:1:end:failure:".
         string prefix = this.getTutorialEventPrefix("failure");
         AnalyticsWrapper.sendEvent(prefix + "event");
-        // A single touch after moves ended is not reported; only two or more are.
-        if (this.touchesAfterMovesEnded > 1)
-            AnalyticsWrapper.sendEvent(prefix + "touchesAfterMovesEnded", (float)this.touchesAfterMovesEnded);
-        if (this.tutorialLogic.activeMoonster.quantity > this.tutorialLogic.manyGemsThreshold)
+        this.sendTouchesAfterMovesEnded(prefix);
+        this.sendMoveQualityEvents(prefix);
+        if (this.redosUsed > 0)
+            AnalyticsWrapper.sendEvent(prefix + "redos", (float)this.redosUsed);
+        AnalyticsWrapper.sendEvent(prefix + this.opponentHits + "opponentHits");
+    }
+    private  void sendMoveQualityEvents(string prefix)
+    {
+        if (this.tutorialLogic && this.tutorialLogic.activeMoonster.quantity > this.tutorialLogic.manyGemsThreshold)
             AnalyticsWrapper.sendEvent(prefix + "manyGemsCollected", (float)this.tutorialLogic.activeMoonster.quantity);
         if (this.allMovesStrong)
             AnalyticsWrapper.sendEvent(prefix + "allMovesStrong");
@@ -123,9 +128,12 @@
         // The count is part of the event name, for example
         // "tutorial:1:end:failure:2sundropsCollected".
         AnalyticsWrapper.sendEvent(prefix + this.sundropsCollected + "sundropsCollected");
-        if (this.redosUsed > 0)
-            AnalyticsWrapper.sendEvent(prefix + "redos", (float)this.redosUsed);
-        AnalyticsWrapper.sendEvent(prefix + this.opponentHits + "opponentHits");
+    }
+    private  void sendTouchesAfterMovesEnded(string prefix)
+    {
+        // A single touch after moves ended is not reported; only two or more are.
+        if (this.touchesAfterMovesEnded > 1)
+            AnalyticsWrapper.sendEvent(prefix + "touchesAfterMovesEnded", (float)this.touchesAfterMovesEnded);
     }
     public  virtual  void onTutorialLevelUp(string outcome)
     {
@@ -149,33 +157,21 @@
     public  virtual  void onTutorialLevelStart()
     {
         TurnAnalytics.tutorialMoves = 0;
-        string eventName = AnalyticsWrapper.turnTypePrefix();
         // Replay scenes are recognised by a name ending in "Replay".
-        if (UnityEngine.Application.loadedLevelName.EndsWith("Replay"))
-            eventName = eventName + "replay:";
-        else
-            eventName = eventName + "turn:";
-        AnalyticsWrapper.sendEvent(eventName + "started", SimpleJSON.JSON.Parse("{\"sendToMixpanel\": true}").AsObject);
+        string eventName = this.getTurnEventPrefix(UnityEngine.Application.loadedLevelName.EndsWith("Replay"));
+        this.sendMixpanelEvent(eventName + "started");
     }
     public  virtual  void onTurnStart()
     {
-        string eventName = AnalyticsWrapper.turnTypePrefix();
+        bool replay = this.turnLogic.isReplayPlaying;
+        string eventName = this.getTurnEventPrefix(replay);
         // The timer started here is the one later reports name: "turn" for sendTurnEndEvents,
         // "replay" for the backgrounding report.
-        if (this.turnLogic.isReplayPlaying)
-        {
-            eventName = eventName + "replay:";
-            AnalyticsWrapper.startTimer("replay");
-        }
-        else
-        {
-            eventName = eventName + "turn:";
-            AnalyticsWrapper.startTimer("turn");
-        }
+        AnalyticsWrapper.startTimer(replay ? "replay" : "turn");
         eventName = eventName + "start";
         if (AnalyticsWrapper.playedInPreviousVisit)
             eventName = eventName + ":playedInPreviousVisit";
-        AnalyticsWrapper.sendEvent(eventName, SimpleJSON.JSON.Parse("{\"sendToMixpanel\": true}").AsObject);
+        this.sendMixpanelEvent(eventName);
         // Loading time is reported only for live turns, not replays.
         if (!this.turnLogic.isReplayPlaying)
             AnalyticsWrapper.sendEvent("level:loadingTime", SimpleJSON.JSON.Parse("{\"timer\":\"levelLoading\", \"sendToMixpanel\":true, \"recurringEvent\":true}").AsObject);
@@ -211,6 +207,18 @@
             prefix = prefix + ("end:" + outcome + ":");
         return prefix;
     }
+    private  string getTurnEventPrefix(bool replay)
+    {
+        // Live turns and replays share the turn type prefix and differ only in this segment.
+        string prefix = AnalyticsWrapper.turnTypePrefix();
+        if (replay)
+            return prefix + "replay:";
+        return prefix + "turn:";
+    }
+    private  void sendMixpanelEvent(string eventName)
+    {
+        AnalyticsWrapper.sendEvent(eventName, SimpleJSON.JSON.Parse("{\"sendToMixpanel\": true}").AsObject);
+    }
     public  virtual  void OnApplicationPause(bool isPaused)
     {
         // Reports only when the app is being paused and AnalyticsWrapper.userActivated is false;
@@ -221,10 +229,10 @@
                 this.sendTutorialBackgroundEvents();
             else
                 if (this.turnLogic.isReplayPlaying)
-                    AnalyticsWrapper.sendEvent(AnalyticsWrapper.turnTypePrefix() + "replay:backgroundInActivation", SimpleJSON.JSON.Parse("{\"timer\":\"replay\", \"sendToMixpanel\": true}").AsObject);
+                    AnalyticsWrapper.sendEvent(this.getTurnEventPrefix(true) + "backgroundInActivation", SimpleJSON.JSON.Parse("{\"timer\":\"replay\", \"sendToMixpanel\": true}").AsObject);
                 else
                     if (UnityEngine.PlayerPrefs.HasKey("asyncTurnCompletedCounter") && UnityEngine.PlayerPrefs.GetInt("asyncTurnCompletedCounter") > 8)
-                        AnalyticsWrapper.sendEvent(AnalyticsWrapper.turnTypePrefix() + "turn:backgroundInActivation:turns", (float)UnityEngine.PlayerPrefs.GetInt("asyncTurnCompletedCounter"));
+                        AnalyticsWrapper.sendEvent(this.getTurnEventPrefix(false) + "backgroundInActivation:turns", (float)UnityEngine.PlayerPrefs.GetInt("asyncTurnCompletedCounter"));
             // Runs after whichever branch applied, so queued events are submitted before the app
             // goes to the background.
             GA_Queue.ForceSubmit();
@@ -243,19 +251,12 @@
         if (TurnAnalytics.tutorialMoves > 0)
         {
             AnalyticsWrapper.sendEvent(prefix + "moves", (float)TurnAnalytics.tutorialMoves);
-            if (this.tutorialLogic && this.tutorialLogic.activeMoonster.quantity > this.tutorialLogic.manyGemsThreshold)
-                AnalyticsWrapper.sendEvent(prefix + "manyGemsCollected", (float)this.tutorialLogic.activeMoonster.quantity);
-            if (this.allMovesStrong)
-                AnalyticsWrapper.sendEvent(prefix + "allMovesStrong");
-            if (this.allMovesWeak)
-                AnalyticsWrapper.sendEvent(prefix + "allMovesWeak");
-            AnalyticsWrapper.sendEvent(prefix + this.sundropsCollected + "sundropsCollected");
+            this.sendMoveQualityEvents(prefix);
             AnalyticsWrapper.sendEvent(prefix + this.opponentHits + "opponentHits");
         }
         else
             AnalyticsWrapper.sendEvent(prefix + "noMoves");
-        if (this.touchesAfterMovesEnded > 1)
-            AnalyticsWrapper.sendEvent(prefix + "touchesAfterMovesEnded", (float)this.touchesAfterMovesEnded);
+        this.sendTouchesAfterMovesEnded(prefix);
         // Triggered after all background events have been sent.
         EventManager.trigger("sendFailureReplay");
     }
@@ -266,8 +267,8 @@
         int turnNumber = default(int);
         int turnNumberInLevel = default(int);
         int xp = default(int);
-        string eventName = AnalyticsWrapper.turnTypePrefix();
-        eventName = eventName + "turn:end:";
+        string eventName = this.getTurnEventPrefix(false) + "end:";
+        string durationOptions = "{\"timer\":\"turn\", \"sendToMixpanel\": true, \"recurringEvent\": true";
         if (!this.config.tutorial && !this.config.passAndPlay)
         {
             // accumulate returns a boxed value that must be unboxed as an int.
@@ -279,10 +280,9 @@
             xp = (int)((this.gemsCollected + this.gemsStolen) * TurnAnalytics.xpManager.xpPerGem);
             // The JSON options are assembled by string concatenation, so the numbers are inserted
             // unquoted.
-            AnalyticsWrapper.sendEvent(eventName + "duration", SimpleJSON.JSON.Parse("{\"timer\":\"turn\", \"sendToMixpanel\": true, \"recurringEvent\": true, " + "\"turnNumber\": " + turnNumber + ", \"turnNumberInLevel\": " + turnNumberInLevel + ", \"xpGained\": " + xp + "}").AsObject);
-        }
-        else
-            AnalyticsWrapper.sendEvent(eventName + "duration", SimpleJSON.JSON.Parse("{\"timer\":\"turn\", \"sendToMixpanel\": true, \"recurringEvent\": true}").AsObject);
+            durationOptions = durationOptions + ", \"turnNumber\": " + turnNumber + ", \"turnNumberInLevel\": " + turnNumberInLevel + ", \"xpGained\": " + xp;
+        }
+        AnalyticsWrapper.sendEvent(eventName + "duration", SimpleJSON.JSON.Parse(durationOptions + "}").AsObject);
         // Collected gems are always sent, even when zero, unlike stashed and stolen gems.
         AnalyticsWrapper.sendEvent(eventName + "gemsCollected", (float)this.gemsCollected);
         if (this.gemsStashed > 0)
